The converter answers yes when asked whether it can convert to a SortedList, yet actually asking for that conversion fails with NotSupportedException. Callers who check first should get a sorted list, both from the key|value text and from any dictionary, so that the answer can be trusted.

CanConvertTo returns true for typeof(SortedList), but ConvertTo has no matching case. Once the branch that returns text is passed, everything goes to base.ConvertTo, and the framework's TypeConverter handles only string as a destination and throws NotSupportedException for any other type. A caller that does the right thing and asks first is therefore misled. Making CanConvertTo return false would be consistent too, but it would withdraw a promise the class makes, and everything needed to keep that promise is already at hand.

Two kinds of source make sense, because they are the two forms the class deals with. For text I call ConvertFrom, so the format is parsed in one place and malformed pairs and repeated keys are rejected the same way in both directions. For an IDictionary I use the SortedList constructor that takes one. Turning the dictionary into text and parsing it again would be shorter, but it would turn every value into a string and break on any comma or pipe in the data.

With "b|2,a|1" and typeof(SortedList), the present code throws NotSupportedException; the new code gives a list with "a" mapped to "1" and then "b" mapped to "2". With a Hashtable holding "a" mapped to the integer 1, the present code throws as well; the new code gives a SortedList whose value is still the integer 1. A null value, or something like a plain integer, matches neither case and still reaches base.ConvertTo, so it keeps its NotSupportedException.

The dictionary case always copies, even when the source is already a SortedList, so adding to the result never alters the source. The copy uses default key ordering, so a custom comparer on the source is not carried over; I note that in a comment. The header comment has to describe the extra destination. Tests should pin down both examples, a value containing a comma surviving the dictionary route, the independence of the copy, and the exception for null.

@@ -1,8 +1,9 @@
 /*
  * Converts between a comma-separated string of key|value pairs and a SortedList. ConvertFrom
  * splits on commas, then on pipes, and rejects malformed pairs and repeated keys. ConvertTo joins
- * any IDictionary back into the same text. A round trip keeps the data only when keys and values
- * contain no comma or pipe.
+ * any IDictionary back into the same text, or builds a SortedList from that text or from any
+ * IDictionary. A round trip through text keeps the data only when keys and values contain no comma
+ * or pipe.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
+            // ConvertTo accepts key|value text or any IDictionary for this destination.
             if (destinationType == typeof(SortedList))
                 return true;
             else
@@ -91,6 +93,21 @@
                 return sb.ToString().TrimEnd(',');
             }
 
+            if (destinationType == typeof(SortedList))
+            {
+                // Text follows the same rules, and throws the same exceptions, as ConvertFrom.
+                var text = value as string;
+
+                if (text != null)
+                    return ConvertFrom(context, culture, text);
+
+                // Always a copy, sorted by the default key order and independent of the source.
+                var source = value as IDictionary;
+
+                if (source != null)
+                    return new SortedList(source);
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
